Enemy melee attacks land hits they should not. When a hit stop interrupts a swing, the animation that is still blending out can go on to damage the player, and its end event can cancel the next swing before that one connects. A player with more than one collider inside the attack area is also damaged and knocked back once per collider.

An interrupted swing should deal no damage and should not disturb the following attack, even if that attack starts slightly later. Each attack event should hit a given player at most once. Uninterrupted attacks should keep their current timing.

The attack is driven by two animation events. Attack goes through the colliders in the attack area and calls Battle_NormalAttack for players, and AttackEnd puts the state back to Wait. HitStop also puts the state back to Wait. What strikes me is that Attack never looks at m_State, so it treats any event that arrives as a valid hit, whether or not a swing is still in progress.

That matters because returning to Wait does not make the animator drop the attack clip at once. When a transition blends one clip into another, the outgoing clip can still raise its events during the blend. A hit stop shortly before the impact point therefore leaves a window in which the Attack event still fires. The state says Wait, yet the player takes full damage from a swing that has been cancelled.

The first part of the cure is direct: Attack returns unless the state is State.Attack. I prefer this to removing the callback in HitStop and registering it again later, because the state already records exactly what I need, and juggling registrations would add a second source of truth. Code that calls Attack directly while no swing is running will now get nothing, which is what the task wants, since there is no attack to land.

The state check alone is not enough, though. Update starts the next attack as soon as the cooldown has run out, and the comment there puts that at about 0.1 s plus one frame for the default interval. A blend can easily last longer. Once the new swing has set the state to Attack, a late event from the old clip passes the check, and a late End event sends the new swing straight back to Wait.

Take the default interval with 0.02 s frames, a blend of 0.25 s and an old clip whose End event comes 0.18 s after the hit stop. Under the present lines the cooldown runs out at about 0.1 s, the next attack starts about a frame later, and at 0.18 s AttackEnd cancels it, quite possibly before it has hit anything. With the hold in place, Update keeps returning while the blend runs, the stray End event arrives in Wait and changes nothing of substance, and the attack begins shortly after 0.25 s.

So HitStop has to remember that it interrupted something. It sets a flag only when the state is State.Attack, before switching to Wait. A hit stop that arrives while the enemy is merely cooling down leaves the flag alone, because there is no leftover swing to wait for. A second hit stop during the same blend does not disturb a flag that is already set, since nothing there clears it.

Update consults that flag after the cooldown block and before it reads the speed rate. While the animator reports a transition on the base layer it returns, and otherwise it clears the flag and carries on. This position means the cooldown and the blend overlap instead of adding up, so the delay is whichever of the two is longer. It also means the rate is read, and the next cooldown set, only when an attack really begins.

I considered making the wait a fixed extra delay, or restarting the cooldown in HitStop. Either needs a number that matches the blend length, and that length belongs to the animator setup and may differ between enemies. Asking the animator with IsInTransition follows whatever is configured. I also considered checking for a transition before every attack, but that could delay ordinary repeats that blend out after a normal End event, and the task asks for their timing to stay as it is. The flag confines the wait to interrupted swings.

There is one assumption to check: the attack clip should live on layer 0. I give that index a named constant so the assumption is easy to find. If an enemy has its attack on another layer, the wait would look at the wrong blend, and the remaining protection would be the state check in Attack. If the attack state leaves only at an exit time, there may be no transition yet when the cooldown ends. The new attack then continues a clip that is visibly still swinging, so a hit from it at least matches what the player sees.

The second fault is in the loop itself. It walks colliders, fetches the UnitStatus from each and attacks straight away. Nothing ties two colliders on the same object together. If a player object carries a body collider and an extra trigger, and both are in the area, the present lines find the same status twice and call Battle_NormalAttack twice with m_AddForce each time, unless IsUnitThrough happens to turn true after the first hit. With the new lines the status is collected once and the battle call is made once.

I separate finding targets from hitting them. CollectAttackTargets returns the distinct statuses, and Attack loops over that list. Comparing by UnitStatus is the natural choice, because that is the very object handed to the battle call. Finishing the walk first also means that the collider set is no longer being enumerated while damage is applied. Should a hit ever change that set on the spot, the present foreach would throw partway through, and the new one has already finished with it.

The IsUnitThrough check stays in the hitting loop rather than moving into the collection step. That way it is still asked immediately before each hit, as it is today. Colliders without a UnitStatus and objects without the Player tag are skipped as before, and the knockback passed for each hit is unchanged. I use a list with a Contains check since the number of players in reach is surely tiny, and the order in which targets are found is kept.

I deliberately limit the deduplication to a single event and do not extend it to the whole swing. A clip may carry several Attack events to make a multi-hit move, and remembering targets across the swing would silently weaken it. Several comments also need attention: the one on the cooldown is no longer complete after an interruption, the one on AttackEnd should mention the extra wait, and the class summary should state both rules about when a hit counts.

Tests should pin down a few things. An Attack event after HitStop makes no battle call, while one during a running swing still does. Two colliders sharing one status produce one call, and two players produce two. After an interruption no new attack starts while the animator is in transition, and one starts once the transition is over and the cooldown has run out. A hit stop received in Wait must add no delay, and an uninterrupted swing must repeat at the same pace as now.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Melee attack against the player. Once the trigger area has seen the player, Update repeats the
-/// attack animation on a cooldown. The Attack event damages player colliders in the attack area
+/// attack animation on a cooldown. The Attack event damages each player in the attack area once,
 /// with knockback, and the End event returns to Wait.
+/// An attack interrupted by HitStop deals no damage, and the next one starts only after the
+/// interrupted animation has blended out.
 /// </summary>
 public class EnemyAction_NearAttack : MonoBehaviour, IEnemyAction {
 	enum State {
@@ -17,6 +19,7 @@
 	#region const
 	private const string Tag_Player		= "Player";
 	private const string KeyName_Attack	= "Attack";
+	private const int    Layer_Base		= 0;		//!< 攻撃アニメーションのレイヤー
 	#endregion
 
 	#region 変数
@@ -43,10 +46,24 @@
 	/// this class, so attacks keep repeating afterwards.
 	/// </summary>
 	bool							m_AttackStartFlag	= false;	//!< 攻撃を開始するか
+
+	/// <summary>
+	/// Set when HitStop cuts off a running attack. Cleared in Update once the animator is no
+	/// longer in transition, so late events of the old clip cannot reach the next attack.
+	/// </summary>
+	bool							m_InterruptedFlag	= false;	//!< 攻撃が中断されたか
 	#endregion
 
 	#region system
+	/// <summary>
+	/// Cancels the current attack. Its remaining animation events are ignored, and the next attack
+	/// is held back until the animation has blended out.
+	/// </summary>
 	public void HitStop() {
+		// 攻撃中に中断された場合だけ、次の攻撃を待たせる
+		if( m_State == State.Attack ) {
+			m_InterruptedFlag = true;
+		}
 		// アニメーションを再生予約済みなら解除
 		ChangeState( State.Wait );
 	}
@@ -106,13 +123,20 @@
 		// 攻撃間隔処理
 		if( 0 < m_IntervalTime && 0 < m_IntervalTimeNow ) {
 			// With the default 0.1 s and rate 1, the next attack begins about 0.1 s plus one frame
-			// after returning to Wait.
+			// after returning to Wait, or later if an interrupted attack is still blending out.
 			m_IntervalTimeNow -= Time.deltaTime;
 			if( m_IntervalTimeNow <= 0 ) {
 				m_IntervalTimeNow = 0;
 			}
 			return;
 		}
+		// 中断された攻撃のアニメーションが抜けきるまで待つ
+		if( m_InterruptedFlag ) {
+			if( m_Animator.IsInTransition( Layer_Base ) ) {
+				return;
+			}
+			m_InterruptedFlag = false;
+		}
 		// 攻撃間隔に影響する個別の効果
 		float rate = DungeonSceneManger.GetInstance().GetPlayer().GetComponent<Player>().EnemyActionSpeedRate;
 		m_IntervalTimeNow = m_IntervalTime * rate;
@@ -130,35 +154,59 @@
 		m_AttackStartFlag = true;
 	}
 
+	/// <summary>
+	/// Attack event handler. The outgoing clip of an interrupted attack can still raise this event,
+	/// so it counts only while an attack is in progress. Each Player not in IsUnitThrough gets one
+	/// Battle_NormalAttack per event, with m_AddForce as knockback.
+	/// </summary>
 	public void Attack() {
-		// 攻撃対象をすべてチェック
+		// 中断された攻撃のイベントなら何もしない
+		if( m_State != State.Attack ) {
+			return;
+		}
+		// 攻撃対象を集め終えてから攻撃
+		List<UnitStatus> targets = CollectAttackTargets();
+		foreach( UnitStatus target in targets ) {
+			// 攻撃とマリオルーレット中
+			if( target.GetComponent<Player>().IsUnitThrough() ) {
+				continue;
+			}
+			var option = new DamageCalc.Option
+			{
+				m_Knockback = m_AddForce,
+			};
+			m_SceneManager.Battle_NormalAttack( m_Status, target, option );
+		}
+	}
+
+	/// <summary>
+	/// Walks the attack area's current collider set and returns the players in it. Colliders
+	/// without UnitStatus are skipped, and a player with several colliders is listed once.
+	/// </summary>
+	List<UnitStatus> CollectAttackTargets() {
+		List<UnitStatus> targets = new List<UnitStatus>();
 		HashSet<Collider> colliders = m_AttackArea.ColliderList;
-		// Walks the attack area's current collider set and skips colliders without UnitStatus.
-		// Each Player not in IsUnitThrough gets one Battle_NormalAttack with m_AddForce as
-		// knockback.
 		foreach( Collider col in colliders ) {
 			UnitStatus status = col.GetComponent<UnitStatus>();
 			if( status == null ) {
 				continue;
 			}
-			// プレイヤーだったら攻撃
-			if( status.gameObject.tag == Tag_Player ) {
-				// 攻撃とマリオルーレット中
-				if( status.GetComponent<Player>().IsUnitThrough() ) {
-					continue;
-				}
-                var option = new DamageCalc.Option
-                {
-                    m_Knockback = m_AddForce,
-                };
-                m_SceneManager.Battle_NormalAttack ( m_Status, status, option );
-			}
-		}
+			// プレイヤー以外は対象外
+			if( status.gameObject.tag != Tag_Player ) {
+				continue;
+			}
+			// 同じプレイヤーの別のコライダーは無視
+			if( targets.Contains( status ) ) {
+				continue;
+			}
+			targets.Add( status );
+		}
+		return targets;
 	}
 
 	/// <summary>
 	/// End event handler. HitStop also lands in Wait, so an interrupted attack goes back to the
-	/// cooldown.
+	/// cooldown, and additionally waits for its animation to blend out.
 	/// </summary>
 	public void AttackEnd() {
 		ChangeState( State.Wait );
